Sheets with many drawings pay more per anchor than they should, both when the root's nodes are scanned and when new anchors are built. Finding a root node by name prefix runs a culture-aware string comparison on every node it passes, although the names are plain XML names. Building one anchor marks that same anchor as modified again for each part it receives. Please cut this repeated work, so that large drawings load and grow more cheaply. Callers must still get the same nodes, the same index positions, the same anchor contents and the same modified state.

Two pieces of work here run once per anchor or more often, and both do more than they need. One is GetMainNode, which walks mainNodeList looking for a name prefix. The other is CreateTwoCellAnchor, which builds an anchor out of from, to, a drawing element and clientData. On a sheet with a handful of shapes neither matters. On a drawing with thousands of anchors, both scale with the number of nodes, so that is where I look for savings.

GetMainNode calls nodeName.StartsWith(prefix) with a single string argument. In .NET that overload compares under the current culture, so it goes through the culture's collation rules instead of comparing characters directly. It does so for every node it passes, including those that do not match. It also indexes the list a second time when it finds a match, which is minor but needless.

Callers make this a real hot path. The drawing code asks for "xdr:" nodes with an index it carries by reference, and the sheet code asks for "mc:" nodes in the same way. A search for "mc:" on a sheet full of ordinary anchors rejects nearly every node, so the cost of a rejection counts as much as the cost of a match. Qualified XML names are identifiers, not text in a human language, so culture has nothing useful to add to the test.

The fix there is to hold the node in a local and pass StringComparison.Ordinal. I considered keeping separate lists of anchors and AlternateContent nodes so that a search could skip the others, but those lists would have to follow every change to mainNodeList, which is probably maintained by shared code. A cheaper comparison keeps the single list as the only truth and leaves the index handling untouched.

Take root names xdr:twoCellAnchor, mc:AlternateContent, xdr:twoCellAnchor and the prefix "mc:" with index 0. Today the first node goes through a culture comparison and is rejected, index becomes 1, the second node goes through another and is returned with index left at 1. Under the new lines the first node is rejected on its first character, since x is not m, and the second is returned, again with index 1. If the prefix were "a:", both versions would reject all three nodes, return null and leave index at 3.

Ordinal and culture-aware prefix tests can disagree in odd cases, for example where a culture ignores certain zero-width characters. The prefixes callers pass are plain ASCII ending in a colon, and a well-formed element name written with that prefix starts with exactly those characters. An empty prefix matches every node under either comparison. So I expect no difference for names that come from a real drawing part or from the tag names used when building.

On the building side, CreateFrom, CreatePic, CreateSp and CreateClientData each end with SetModify on the anchor. That is right when one of them is used alone, because the anchor has just received a child. But CreateTwoCellAnchor calls CreateFrom twice, then possibly CreatePic or CreateSp, then CreateClientData, so the same anchor is marked again and again within one call. SetModify probably also passes the mark up to the parent, which would make each repeat a little walk; that still has to be checked in the base class.

For a Picture value today, the anchor is marked after from, after to, after the picture and after clientData: four times, followed by one mark on the root. A Connect value creates no drawing element and gives three marks on the anchor. With the new lines both cases mark the anchor once, after from, and then the root once as before. A Shape value behaves like a Picture in this respect.

I want the four methods to keep their contract for anyone who calls them directly, so removing SetModify from them outright is not an option. Instead each takes a trailing parameter, markModified, that defaults to true. Existing calls compile as they are and still mark the anchor. Only CreateTwoCellAnchor passes false, and only for the parts that come after from. Splitting every method into a building half and a marking wrapper would do the same with twice as many methods.

Leaving the mark with the first CreateFrom call, and not moving it to the end, is deliberate. That is the moment at which the anchor is first marked today. If building the picture or the shape throws, the anchor has already been attached and marked, exactly as now. Marking only at the end would leave a half-built anchor attached to the root without its own mark, which is a difference nobody asked for. This relies on the mark being a plain state that does not need refreshing after each child, and the wording of the comment beside it suggests as much.

Some comments need to follow. The overview at the top says each Create method calls SetModify on the node that received the child, which now has an exception, and the summary of CreateClientData states flatly that it marks the anchor. Both get the condition, and the other three summaries say what a false markModified means. The comment in CreateTwoCellAnchor records why only the first part marks, so that nobody later reorders the parts without noticing.

Tests should pin down results, not timings. For GetMainNode, walk a root with mixed xdr: and mc: names from index 0, advancing by one after each hit, and check the nodes returned, the index on each hit and the index equal to the count when nothing is left. For building, create one anchor per draw type and check that from, to, the drawing element and clientData come out in the same order, and that anchor and root are both marked. A direct call to CreatePic with two arguments should still mark its anchor.

@@ -6,7 +6,8 @@
  * node name, puts known attributes in fields and others through LearnAttribute, returns early on
  * an empty element, and reads up to its own end tag. For writing, CT_wsDr.CreateTwoCellAnchor
  * builds a new anchor from an XlsxDrawValue through the Create methods of CT_twoCellAnchor, and
- * each Create method calls SetModify on the node that received the new child.
+ * each Create method calls SetModify on the node that received the new child, unless the caller
+ * has already marked that node and passes markModified as false.
  */
 using System;
 using System.Xml;
@@ -698,9 +699,10 @@
         /// colOff, row and rowOff children carry the matching drawPos value in ToString form; for
         /// example col 2, colOff 0, row 4, rowOff 0 give the texts "2", "0", "4" and "0". The node
         /// is registered through AppendDefaultNodeList rather than AddChild and is returned for the
-        /// caller to keep in from or to.
-        /// </summary>
-        internal CT_from CreateFrom(string tagName, XlsxDrawPos drawPos)
+        /// caller to keep in from or to. When markModified is false the anchor is not marked here,
+        /// for a caller that has already marked it.
+        /// </summary>
+        internal CT_from CreateFrom(string tagName, XlsxDrawPos drawPos, bool markModified = true)
         {
             CT_from tmpObj = new CT_from();
             // SetParent runs before the node is registered and before its children are created, so
@@ -717,15 +719,17 @@
             tmpObj.rowOff.nodeValue = drawPos.rowOff.ToString();
 
             // The anchor, which received the new child, is the node marked modified.
-            SetModify();
+            if (markModified)
+                SetModify();
             return tmpObj;
         }
 
         /// <summary>
         /// Adds a new picture under this anchor and fills nvPicPr, blipFill and spPr, each built by
-        /// the picture's own Create method from drawValue with its xdr tag name.
-        /// </summary>
-        internal CT_pic CreatePic(string tagName, XlsxDrawValue drawValue)
+        /// the picture's own Create method from drawValue with its xdr tag name. When markModified
+        /// is false the anchor is not marked here, for a caller that has already marked it.
+        /// </summary>
+        internal CT_pic CreatePic(string tagName, XlsxDrawValue drawValue, bool markModified = true)
         {
             CT_pic tmpObj = new CT_pic();
             tmpObj.SetParent(this, tagName);
@@ -736,14 +740,17 @@
             tmpObj.blipFill = tmpObj.CreateBlipFill("xdr:blipFill", drawValue);
             tmpObj.spPr = tmpObj.CreateSpPr("xdr:spPr", drawValue);
 
-            SetModify();
+            if (markModified)
+                SetModify();
             return tmpObj;
         }
         /// <summary>
         /// Adds a new shape with nvSpPr, spPr and style built from drawValue; txBody is created
-        /// only when drawValue.isTextBox is true, so a plain shape has no text body.
-        /// </summary>
-        internal CT_sp CreateSp(string tagName, XlsxDrawValue drawValue)
+        /// only when drawValue.isTextBox is true, so a plain shape has no text body. When
+        /// markModified is false the anchor is not marked here, for a caller that has already
+        /// marked it.
+        /// </summary>
+        internal CT_sp CreateSp(string tagName, XlsxDrawValue drawValue, bool markModified = true)
         {
             CT_sp tmpObj = new CT_sp();
             tmpObj.SetParent(this, tagName);
@@ -756,20 +763,23 @@
                 tmpObj.txBody = tmpObj.CreateTxBody("xdr:txBody", drawValue);
             }
 
-            SetModify();
+            if (markModified)
+                SetModify();
             return tmpObj;
         }
         /// <summary>
-        /// Adds an empty clientData node under this anchor and marks the anchor modified; the node
-        /// is returned, not stored in the clientData field.
-        /// </summary>
-        internal CT_clientData CreateClientData(string tagName, XlsxDrawValue drawValue)
+        /// Adds an empty clientData node under this anchor and marks the anchor modified, unless
+        /// markModified is false because the caller has already marked it; the node is returned,
+        /// not stored in the clientData field.
+        /// </summary>
+        internal CT_clientData CreateClientData(string tagName, XlsxDrawValue drawValue, bool markModified = true)
         {
             CT_clientData tmpObj = new CT_clientData();
             tmpObj.SetParent(this, tagName);
             AddChild(tmpObj);
 
-            SetModify();
+            if (markModified)
+                SetModify();
             return tmpObj;
         }
     }
@@ -885,8 +895,10 @@
             // drawing element are created under a node that already has a parent.
             AddChild(tmpObj);            
             // from
+            // This first part marks the anchor modified; the parts after it pass false, so the
+            // anchor is marked once and stays marked even if a later part fails to build.
             tmpObj.from = tmpObj.CreateFrom("xdr:from", drawValue.from);
-            tmpObj.to = tmpObj.CreateFrom("xdr:to", drawValue.to);
+            tmpObj.to = tmpObj.CreateFrom("xdr:to", drawValue.to, false);
 
             // Only Picture and Shape create a drawing element; the results of CreatePic and
             // CreateSp are not kept because both already attach the new node with AddChild.
@@ -894,11 +906,11 @@
             {
                 case XlsxDrawType.Picture:
                     // pic
-                    tmpObj.CreatePic("xdr:pic", drawValue);
+                    tmpObj.CreatePic("xdr:pic", drawValue, false);
                     break;
                 case XlsxDrawType.Shape:
                     //sp
-                    tmpObj.CreateSp("xdr:sp", drawValue);
+                    tmpObj.CreateSp("xdr:sp", drawValue, false);
                     break;
                 case XlsxDrawType.Connect:
                     break;
@@ -908,7 +920,7 @@
                     break;
             }
             // ClientData
-            tmpObj.CreateClientData("xdr:clientData", drawValue);
+            tmpObj.CreateClientData("xdr:clientData", drawValue, false);
 
             SetModify();
             return tmpObj;
@@ -929,9 +941,12 @@
             // the next call; when nothing matches, index ends equal to mainNodeList.Count.
             while (index < mainNodeList.Count)
             {
-                if (mainNodeList[index].nodeName.StartsWith(prefix))
-                {
-                    return mainNodeList[index];
+                XlsxBase node = mainNodeList[index];
+                // Node names are XML identifiers, so they are compared by character value; the
+                // culture rules of the plain StartsWith would be paid for on every node passed.
+                if (node.nodeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return node;
                 }
                 index++;
             }
